Clicking to skip a logo cuts it off at whatever brightness it has, which looks abrupt beside the timed fades. Let each logo opt in to fading out smoothly from its current brightness when skipped. Logos that do not opt in must skip exactly as they do today.

ClickSkip has two outcomes today. If the current logo has mb_MaySkipLogo off, the click is ignored; otherwise it calls CheckLogo straight away, whatever phase the logo is in. A logo that is half faded in or fully shown is therefore dropped in one step, although Logo carries an mf_FadeOutTime meant for exactly this transition. The cause is simply that the skip path never looks at m_LogoState.

I want this as a per-logo setting next to mb_MaySkipLogo, because that is where skipping is already configured, and some logos may well be better cut at once. A plain bool starts as false, so logos already set up in a scene keep the immediate cut. Rather than writing a second fade just for skipping, I move the logo into the existing FadeOut phase and let the normal per-frame code finish it and move on. That code sits elsewhere in the class, so I should check that it draws FadeIn at mf_LogoFrame and FadeOut at 1 - mf_LogoFrame, as my comment states.

The phase at the moment of the click matters. Starting FadeOut at zero from a partial fade-in would flash the logo to full brightness, so the progress has to be mirrored. Take an opted-in logo clicked during FadeIn with mf_LogoFrame at 0.4: the present lines call CheckLogo at once, while the new ones set the frame to 0.6 and the state to FadeOut, which keeps the brightness at 0.4 and leaves 40 percent of the fade to run. Clicked during Stay at 0.7, the frame counts only waiting time, so it goes to 0 and the fade starts from full brightness.

A click while FadeOut is already running still goes directly to CheckLogo, so an impatient second click ends the logo. The comparison with FadeOut depends on FadeIn and Stay coming before it in the enum. A test should pin down the 0.4 and Stay cases, the second click, and that a logo with the option off still reaches CheckLogo on the first click. It should also confirm that a logo with mb_MaySkipLogo off ignores the click even when the new option is on, since that check comes first.

@@ -11,6 +11,9 @@
 	public float mf_FadeOutTime;
 
 	public bool mb_MaySkipLogo;
+
+	// When set, a skip fades the logo out from its current brightness instead of cutting it off.
+	public bool mb_FadeOutOnSkip;
 
     public GameObject m_GameStory;
 
@@ -118,7 +121,22 @@
 		if (!m_Logos [mi_Index].mb_MaySkipLogo)
 			return;
 		
+		// A click during the fade-out still moves on at once.
+		if (m_Logos [mi_Index].mb_FadeOutOnSkip && m_LogoState < LogoTimeState_E.FadeOut)
+		{
+			StartSkipFadeOut ();
+			return;
+		}
+
 		CheckLogo ();
+	}
+
+	private void StartSkipFadeOut()
+	{
+		// FadeIn shows mf_LogoFrame as brightness and FadeOut shows 1 - mf_LogoFrame, so mirroring
+		// the frame keeps the brightness. During Stay the logo is fully visible.
+		mf_LogoFrame = (m_LogoState == LogoTimeState_E.FadeIn) ? 1f - mf_LogoFrame : 0.0f;
+		m_LogoState = LogoTimeState_E.FadeOut;
 	}
 
 	public void CheckLogo()
